A user who has reported a comment by mistake has no way to take the report back: the moderation record only accepts new reports. Let a single user's report of one kind be withdrawn, telling the caller whether there was one, so mistaken reports stop counting towards review.

The record only grows through its own methods. AddUserConcern creates the dictionary and the list for a kind as needed, appends the report, and refuses a second one of the same kind from the same author. Nothing does the reverse, so a mistaken report stays, and its author cannot file a corrected one of that kind either. The count matters: the comments service compares the number of reports of a kind with that kind's ReviewThreshold.

I put the withdrawal on the record itself, as RemoveUserConcern, taking the kind and the author. A caller could reach into UserConcerns directly, but then each one would have to repeat the author match and the clean-up of empty lists. Matching goes by author Id within one kind, so a user's reports under other kinds stay. The result is a bool rather than an exception, because withdrawing something that is already gone is harmless and the caller may only want to know whether there is anything to save.

Take UserConcerns with "spam" holding reports from u1 and u2. Today both remain whatever u1 wants. With the new method, withdrawing "spam" for u1 returns true and leaves only u2; doing the same for u2 returns true and removes the "spam" key, so no empty list lingers. A further call returns false and changes nothing, and AddUserConcern can create the list again later.

A missing kind, a null list, a null dictionary or an author without an Id all give false. Withdrawing the very last report leaves an empty dictionary, and I still have to check whether Validate's required check accepts that before a caller saves such a record. I leave the moderator's decision alone; whether a withdrawal makes sense after review is for the caller to settle. Tests should pin the two-author case, the dropped key, the false results, and that the same author can report the same kind again after withdrawing.

@@ -1,7 +1,8 @@
 /*
  * Holds the moderation record for one comment: user reports grouped by concern kind, plus the
  * moderator's decision. AddUserConcern creates the dictionary and the list for a kind as needed,
- * and refuses a second report of the same kind from the same author. Validate checks the tenant,
+ * and refuses a second report of the same kind from the same author. RemoveUserConcern takes such a
+ * report back and drops a kind that has no reports left. Validate checks the tenant,
  * the site, the comment fields, the key of each report and any reviewed decision, and it assigns a
  * GUID Id only when it found no error.
  */
@@ -143,6 +144,25 @@
             UserConcerns[uc.Concern].Add(uc);
         }
 
+        /// <summary>
+        /// Withdraws the author's report of the given kind, matched by author Id as in
+        /// AddUserConcern. Returns false, changing nothing, when there is no such report.
+        /// </summary>
+        public bool RemoveUserConcern(string concern, UserId author)
+        {
+            if (concern == null || author?.Id == null || UserConcerns == null
+                || !UserConcerns.TryGetValue(concern, out var reports) || reports == null
+                || reports.RemoveAll(ucc => ucc?.Author?.Id == author.Id) == 0)
+            {
+                return false;
+            }
+            if (reports.Count == 0)
+            {
+                UserConcerns.Remove(concern);
+            }
+            return true;
+        }
+
         public static string BuildPartitionKey(string siteId)
         {
             return Entity_Type + siteId;
